The card's Awake method does three unrelated jobs in one block: it finds the feed data, fills the texts that never change, and wires the buy button. That makes it hard to see the order of setup and what happens when the data is missing. Split it into clearly named setup steps and keep the button wiring next to its click handler. Nothing a player or caller sees should change.

Today Awake works in order. It falls back to the card's own GameObject when feedPrefabWithData is empty. It looks up FeedPrefabData and, if that fails, logs an error, sets enabled to false and returns. It then fills nameText, descText and unitPriceText. Last, it clears and re-adds the buy button's onClick listener and sets the button to not interactable. Each step has its own guards and comments, so the early-return path is buried among the unit-price formatting and listener calls. Someone reading the lifecycle has to scan the whole block to learn that a missing data component stops everything after it. Someone changing the buy flow has to look in Awake, far from OnBuyClicked, to find where the handler is attached.

I will turn Awake into a short sequence of three calls. ResolveData holds the fallback, the lookup and the error log, and returns whether data was found. Awake keeps the `enabled = false; return;` reaction itself, because disabling the component is a lifecycle decision and belongs in the lifecycle method. BindStaticTexts fills the three texts that do not depend on the selected amount. WireBuyButton holds the listener wiring and the initial non-interactable state, with its comment about waiting for RefreshPriceDisplay. I will put it directly before OnBuyClicked so the wiring and the handler sit together. I thought about also having Awake call RefreshPriceDisplay(0) to set the button state, since that method already sets interactable from the amount. I am not doing it, because it would also write "0 coins" into totalPriceText, which is a visible change. So the explicit `interactable = false` stays.

Behaviour must stay exactly the same. The order is still fallback, lookup, texts, button. The error message text is unchanged, and a card without data is still disabled before any text or button is touched. WireBuyButton now returns early when buyButton is null, which matches the old `if (buyButton != null)` block. The texts keep their per-field null checks. OnEnable, SetGlobalController and RefreshPriceDisplay are untouched. The host code that looks the card up by type and the controller's list of cards only depend on the public surface, which does not change.

For example, take a card whose FeedPrefabData has pricePerBatch 150 and batchSize 10. Before and after, Awake shows "150 / 10" in unitPriceText, registers exactly one OnBuyClicked listener and leaves the button not interactable until the controller pushes a positive amount. A card placed on an object with no FeedPrefabData logs "FeedShopCardUI: FeedPrefabData not found on feedPrefabWithData." once and ends up disabled, with its texts and button left as authored in both versions.

A test should pin down two things. First, a valid card ends with the static texts filled, a single listener and a non-interactable button. Second, a card with missing data ends up disabled and never reaches the text or button setup.

@@ -24,6 +24,19 @@
 
     private void Awake()
     {
+        if (!ResolveData())
+        {
+            enabled = false;
+            return;
+        }
+
+        BindStaticTexts();
+        WireBuyButton();
+    }
+
+    /// <summary>Finds FeedPrefabData on the data source; logs and returns false when it is missing.</summary>
+    private bool ResolveData()
+    {
         // With no explicit data source, the card reads FeedPrefabData from its own GameObject.
         if (feedPrefabWithData == null)
             feedPrefabWithData = gameObject;
@@ -32,23 +45,18 @@
         if (data == null)
         {
             Debug.LogError("FeedShopCardUI: FeedPrefabData not found on feedPrefabWithData.");
-            enabled = false;
-            return;
+            return false;
         }
+        return true;
+    }
 
+    /// <summary>Fills the texts that do not depend on the selected amount.</summary>
+    private void BindStaticTexts()
+    {
         if (nameText != null) nameText.text = data.feedName;
         if (descText != null) descText.text = data.description;
         if (unitPriceText != null)
             unitPriceText.text = $"{data.pricePerBatch:N0} / {data.batchSize:N0}";
-
-        if (buyButton != null)
-        {
-            buyButton.onClick.RemoveAllListeners();
-            buyButton.onClick.AddListener(OnBuyClicked);
-            // Stays disabled until the controller pushes a positive amount through
-            // RefreshPriceDisplay.
-            buyButton.interactable = false;
-        }
     }
 
     private void OnEnable()
@@ -85,6 +93,17 @@
             buyButton.interactable = amount > 0;
     }
 
+    private void WireBuyButton()
+    {
+        if (buyButton == null) return;
+
+        buyButton.onClick.RemoveAllListeners();
+        buyButton.onClick.AddListener(OnBuyClicked);
+        // Stays disabled until the controller pushes a positive amount through
+        // RefreshPriceDisplay.
+        buyButton.interactable = false;
+    }
+
     private void OnBuyClicked()
     {
         // Clicks before the controller wires itself in OnEnable are ignored.
